The push tests send each notification type through only one path. Complaint, pembimbingan chat and perwalian approval are only opened directly. Pengumuman is the only type sent as a notification received in the background. So nothing shows that the other three types wait for a resume when they arrive in the background, or that a pending notification opens only once. Nothing checks that a foreground chat message leaves the current page alone either. I want every type covered in both paths, and those two behaviours pinned down, so that routing regressions show up in the tests.

The push test in this class first registers a refreshed token. It then walks a local array of four payloads. Each one is paired with a predicate on the page it should open: a complaint with id "2", a pengumuman with id "3", a pembimbingan chat for dosen 502, and a perwalian approval for semester 20242. For each payload it records the top page, calls OpenNotification, and waits until the predicate holds. Only the pengumuman payload carries NotificationType.BackgroundKey with "0:1". For that one the loop first checks that the top page has not changed after WaitIdle, then runs Host.Sleep and Host.Resume. After the loop the test sends a foreground chat message through ReceiveNotification and checks that MessagingCenter delivers a PesanPembimbingan whose Isi is "Halo".

The gap follows from how the array is built. The background branch in the loop is generic: it keys only on whether the dictionary contains BackgroundKey. But only one of the four payloads reaches it. If the app handled the background flag for pengumuman and ignored it for complaints, no test would fail. The same holds the other way: pengumuman is never opened directly, so a fault in the foreground routing for that one type would go unseen. The coverage is a diagonal through a two-by-two grid, not the grid.

Two more behaviours around the background path are not pinned down. First, after the resume that opens a pending notification, nothing checks that the notification is used up. A second sleep and resume might push the same page again, and the loop would never notice, because it stops checking once the predicate holds. Second, the foreground chat message is only checked for what it forwards, not for what it leaves alone. A handler that navigated to the chat page on receipt would still pass.

I want the four payloads defined once and run through both delivery paths. The obvious route, and the one the loop already hints at, is to pull the case table out of the test body into a private method. The method builds fresh dictionaries on every call. That matters because the background run adds BackgroundKey to each payload. Shared static dictionaries would then leak the key into any later test that runs the foreground cases. The table has to be an instance method, not static, because the predicates call ViewModelOf, which the class already calls as an instance member. The tuple elements get the names Data and Opened so the deconstruction reads the same as the current loop.

The loop itself moves into a private method that takes a flag for the background path. When the flag is set it adds BackgroundKey with "0:1" to the payload. It then does exactly what the current branch does: WaitIdle, assert the top page is the same object as before, then sleep and resume. After the WaitFor succeeds it records the page that opened and runs one more sleep and resume with WaitIdle. It then asserts that the top page is still that same page. Without the flag the method behaves like the present loop for the complaint, chat and perwalian cases. The pengumuman case now goes through the direct path.

I also considered keeping the single loop and adding a background copy of each payload to the same array. That would double the table and mix both paths inside one test. It would also mean the background payloads always run after a chain of pages already opened directly, so the "nothing opened yet" check would compare against some detail page rather than the dashboard. Separate runs from a fresh StartLoggedIn keep each path's starting point clear and each failure easy to place.

The local Top function in the push test becomes a private method next to StoredToken, since both the helper and the tests need it. The push test then calls the helper for the foreground path. The pengumuman background check moves into a new test that starts logged in, waits for the dashboard and runs the helper with the flag set. Before that it also does a plain sleep and resume with nothing pending and asserts that the dashboard stays on top. That guards against a resume handler that opens something stale or null when there is no pending notification.

For the foreground chat message I record the top page before ReceiveNotification. After the MessagingCenter assertion I wait for idle and assert the same page is on top. At that point the top page is whatever the perwalian case opened, so the check is that receiving a message while the student is on another page does not take them away from it. The Unsubscribe call stays right after the receive, so the handler still does not outlive the test.

Take the complaint payload as an example, with type Complaint and id "2". Today it is only opened directly: OpenNotification runs and the test waits for a DetailPengaduan whose Detail.Subjek is "AC ruang R.301 rusak". Under the new background run, the same dictionary gets BackgroundKey "0:1" added. After OpenNotification and WaitIdle the top page must still be the dashboard. After sleep and resume the same DetailPengaduan must appear. After a second sleep and resume that exact page object must still be on top.

The pengumuman payload with id "3" shows the other direction. Today it only goes through the background branch, and the test waits for a DetailPengumuman whose PengumumanItem has Judul "Libur Nasional". Under the new foreground run it carries no BackgroundKey, so OpenNotification alone must open that page. The background run still checks it as before, plus the second-resume check.

One edge case is the order inside the background run. Each case starts from the page the previous case opened, not from the dashboard. So the "unchanged" assertion compares against, for example, the DetailPengaduan page when the pengumuman payload is sent. That is still a valid check that nothing opened before the resume, and it mirrors what the current loop did. Another edge case is that Assert.Same compares page instances. A second resume that pushed a new DetailPengaduan with the same Subjek would fail that assertion, which is what I want. A resume that did nothing would pass.

The file's header comment lists "notifications that open pages" among the launch behaviours. I extend it to say they open at once, or on the next resume when they came in the background, so it describes both paths. The WaitFor message text stays the same: it still reports the notification type. Nothing outside this class changes. Only members and host calls the file already uses are involved: OpenNotification, ReceiveNotification, Sleep, Resume, WaitIdle, WaitFor and ViewModelOf.

@@ -1,7 +1,8 @@
 /*
  * Starts the app through AppTest and checks launch behaviour: the first page, theme, culture, push
- * setup and device id, the minimum-version check, the login flow, notifications that open pages,
- * and theme switching. Start can be called again within a test to relaunch on the same Properties
+ * setup and device id, the minimum-version check, the login flow, notifications that open pages
+ * (at once, or on the next resume when they came in the background), and theme switching. Start
+ * can be called again within a test to relaunch on the same Properties
  * and cache, which is how the tests check what is remembered. Server data is changed under
  * Server.Store.Lock before Start, so the app reads it at launch.
  */
@@ -41,6 +42,64 @@
         /// </summary>
         private static Task<string> StoredToken() => TinyIoCContainer.Current.Resolve<ICloudMessagingService>().GetStoredToken();
 
+        /// <summary>
+        /// The page on top of the app's NavigationPage.
+        /// </summary>
+        private Page Top() => Host.Invoke(() => ((NavigationPage)App.MainPage).CurrentPage);
+
+        /// <summary>
+        /// One payload per notification type that opens a page, paired with a check on the page it
+        /// should open. The id fields select the record, so each check reads back a field of that
+        /// record. Each call builds fresh dictionaries, so a test may add keys to them.
+        /// </summary>
+        private (Dictionary<string, object> Data, Func<Page, bool> Opened)[] NotificationCases() => new (Dictionary<string, object>, Func<Page, bool>)[]
+        {
+            (new() { [NotificationType.Key] = NotificationType.Complaint, ["id"] = "2" },
+                p => p is DetailPengaduan && ViewModelOf<DetailPengaduanViewModel>(p).Detail?.Subjek == "AC ruang R.301 rusak"),
+            (new() { [NotificationType.Key] = NotificationType.Pengumuman, ["id"] = "3" },
+                p => p is DetailPengumuman && ((PengumumanItem)p.BindingContext).Judul == "Libur Nasional"),
+            (new() { [NotificationType.Key] = NotificationType.NewPembimbingMessage, ["dosenId"] = "502", ["dosenNama"] = "Ir. Hendra Gunawan, M.T.", ["dosenUrutan"] = "1" },
+                p => p is ChatPembimbingan && ViewModelOf<ChatPembimbinganViewModel>(p).Pembimbing.PegawaiId == 502),
+            (new() { [NotificationType.Key] = NotificationType.ApprovalPerwalian, ["tahunSemesterId"] = "20242" },
+                p => p is Perwalian && ViewModelOf<PerwalianViewModel>(p).SemesterAktif.TahunSemesterId == 20242)
+        };
+
+        /// <summary>
+        /// Opens a notification of each type in turn and waits for its page. With inBackground the
+        /// notification is marked as received in the background: nothing may open until a sleep
+        /// and resume cycle, and a second cycle must not open it again.
+        /// </summary>
+        private void OpenEachType(bool inBackground)
+        {
+            foreach (var (data, opened) in NotificationCases())
+            {
+                if (inBackground)
+                {
+                    data[NotificationType.BackgroundKey] = "0:1";
+                }
+                var before = Top();
+                Host.Invoke(() => CrossFirebasePushNotification.Current.OpenNotification(data));
+                if (inBackground)
+                {
+                    Host.WaitIdle();
+                    Assert.Same(before, Top());
+                    Host.Sleep();
+                    Host.Resume();
+                }
+                WaitFor(() => opened(Top()), data[NotificationType.Key] + " did not open its page for its id");
+                if (inBackground)
+                {
+                    // The pending notification is used up by the resume that opened it, so the
+                    // next resume keeps the same page on top.
+                    var shown = Top();
+                    Host.Sleep();
+                    Host.Resume();
+                    Host.WaitIdle();
+                    Assert.Same(shown, Top());
+                }
+            }
+        }
+
         [Fact]
         public async Task StartShowsLoginOnceSetUpAndNoInternetOffline()
         {
@@ -160,41 +219,16 @@
                 "token not registered");
             Assert.Equal("token-baru", await StoredToken());
 
-            // Each type opens its page for the notification's id; the one that came in the background waits for the next resume.
-            Page Top() => Host.Invoke(() => ((NavigationPage)App.MainPage).CurrentPage);
-            // Each case pairs a payload with a check on the page it should open. The id fields
-            // select the record, so each check reads back a field of that record.
-            foreach (var (data, opened) in new (Dictionary<string, object>, Func<Page, bool>)[]
-            {
-                (new() { [NotificationType.Key] = NotificationType.Complaint, ["id"] = "2" },
-                    p => p is DetailPengaduan && ViewModelOf<DetailPengaduanViewModel>(p).Detail?.Subjek == "AC ruang R.301 rusak"),
-                (new() { [NotificationType.Key] = NotificationType.Pengumuman, ["id"] = "3", [NotificationType.BackgroundKey] = "0:1" },
-                    p => p is DetailPengumuman && ((PengumumanItem)p.BindingContext).Judul == "Libur Nasional"),
-                (new() { [NotificationType.Key] = NotificationType.NewPembimbingMessage, ["dosenId"] = "502", ["dosenNama"] = "Ir. Hendra Gunawan, M.T.", ["dosenUrutan"] = "1" },
-                    p => p is ChatPembimbingan && ViewModelOf<ChatPembimbinganViewModel>(p).Pembimbing.PegawaiId == 502),
-                (new() { [NotificationType.Key] = NotificationType.ApprovalPerwalian, ["tahunSemesterId"] = "20242" },
-                    p => p is Perwalian && ViewModelOf<PerwalianViewModel>(p).SemesterAktif.TahunSemesterId == 20242)
-            })
-            {
-                var before = Top();
-                Host.Invoke(() => CrossFirebasePushNotification.Current.OpenNotification(data));
-                // BackgroundKey marks a notification received in the background: nothing opens
-                // until a sleep and resume cycle.
-                if (data.ContainsKey(NotificationType.BackgroundKey))
-                {
-                    Host.WaitIdle();
-                    Assert.Same(before, Top());
-                    Host.Sleep();
-                    Host.Resume();
-                }
-                WaitFor(() => opened(Top()), data[NotificationType.Key] + " did not open its page for its id");
-            }
+            // Each type opens its page for the notification's id as soon as it is opened. The
+            // background path for every type is covered by BackgroundNotificationsOpenOnlyOnTheNextResume.
+            OpenEachType(inBackground: false);
 
             PesanPembimbingan diterima = null;
             // A NewPembimbingMessage received in the foreground is forwarded through
             // MessagingCenter, with the JSON turned back into a PesanPembimbingan. Unsubscribing
             // afterwards stops the handler from outliving this test.
             MessagingCenter.Subscribe<Application, PesanPembimbingan>(this, MCKey.NewRemoteMessage, (sender, pesan) => diterima = pesan);
+            var beforeMessage = Top();
             Host.Invoke(() => CrossFirebasePushNotification.Current.ReceiveNotification(new Dictionary<string, object>
             {
                 [NotificationType.Key] = NotificationType.NewPembimbingMessage,
@@ -202,6 +236,28 @@
             }));
             MessagingCenter.Unsubscribe<Application, PesanPembimbingan>(this, MCKey.NewRemoteMessage);
             Assert.Equal("Halo", diterima?.Isi);
+            // A message received in the foreground is only forwarded: the page the student is on
+            // stays open.
+            Host.WaitIdle();
+            Assert.Same(beforeMessage, Top());
+        }
+
+        [Fact]
+        public async Task BackgroundNotificationsOpenOnlyOnTheNextResume()
+        {
+            await StartLoggedIn();
+            WaitMainDashboard();
+
+            // With nothing pending, a sleep and resume cycle keeps the dashboard on top.
+            var dashboard = Top();
+            Host.Sleep();
+            Host.Resume();
+            Host.WaitIdle();
+            Assert.Same(dashboard, Top());
+
+            // Every type, not only Pengumuman, waits for the resume when it came in the
+            // background, and opens only once.
+            OpenEachType(inBackground: true);
         }
 
         [Fact]
